The bank account changes list works, but its code is harder to follow than its job requires. The search step starts with an empty filter that a callback fills in later. Showing a page sits two conditions deep and reads the page's items twice. The row behind a grid line is looked up and cast in two places, and also for cells that never use it. The search bar setup goes through a needless temporary.

Please simplify this so that each step is stated once and reads straight through. Paging, messages, cell texts, filter fields and opening a bill must behave exactly as they do now.

The form has three small jobs: ask the service for a page, put that page on screen, and turn a grid row into the bill behind it. Each is only a few lines long, yet each is written in a roundabout way. I want the code to have the same shape as the jobs, with no change in what the user sees.

Search is the most tangled. It declares filter as null, resets searchResult and listGrid, and then runs a delegate through Invoke whose only effect is to assign the captured local. After that comes a block guarded by filter != null, which sets the page size and index and calls the service. To see where filter gets its value, a reader has to notice the side effect inside the lambda. What the method really does is obtain a result or null, so I prefer a method that returns exactly that.

RequestPage does this. It reads the filter as the return value of Invoke, using a Func<FilterInfo> and a cast, because Control.Invoke hands back whatever the delegate returns as an object. The read still happens on the UI thread, which matters because Search runs off it. A null filter survives the cast as null, the method returns null at once, and no service call is made. Otherwise it fills in PageSize and PageIndex and returns the service's answer. Reading the pager stays outside the Invoke, as it is today, because moving it would be a question of threading and not of tidiness.

One detail in Search looks redundant and is not. With searchResult assigned from RequestPage, the earlier searchResult = null seems pointless. But if the service call throws, the assignment never happens, and without the reset the field would still hold the result of the previous search. The present code clears it before anything can fail, so I keep that order and say why in a comment. The reset of listGrid also stays ahead of the request.

Take a pager standing on page 3 with a page size of 25. Today filter.PageSize becomes 25, filter.PageIndex becomes 3, and the service result lands in searchResult. Under the new lines the same two values go onto the same filter object and the same call is made; the result simply arrives as a return value. With no filter, both versions leave searchResult null, and SearchInvoke passes that null to ProcResultMsg.

SearchInvoke has the matching problem on the display side. Four assignments sit inside a null check inside the ProcResultMsg check, and listPage.Items is read once for listGrid and once for the grid's data source. I move the assignments into ShowPage, which returns straight away for a null page. SearchInvoke then says only that a good result is shown, and base.SearchInvoke still runs in every case. Setting gridInfo.DataSource from listGrid makes it plain that the field and the grid hold the same list. I could merge the two conditions into one expression with a conditional operator, but that hides the difference between a failed search and a successful one without a page.

Concretely, a result whose DataExt has TotalPages 4 and TotalItems 90 sets PageCount to 4 and ItemCount to 90 before and after, in the same order, and then fills the grid. A successful result whose DataExt is null touches neither the pager nor the grid in either version. When ProcResultMsg returns false, DataExt is never read, which matters because searchResult itself may be null at that point.

The row lookup is the real duplication. tbtnOpen_Click casts gridView1.GetFocusedRow(), and the unbound column handler casts gridView1.GetRow(e.RowHandle). In the grid library, GetFocusedRow is the lookup for FocusedRowHandle, so both are one operation with a different handle. GetChangeAt takes the handle and holds the single cast. When nothing usable is focused it still yields null, and the open button still shows its warning. Keeping GetFocusedRow and sharing only the cast would leave two ways of asking for a row, which is what I want to end.

In the column handler, the row is fetched whichever column is asking, even right after the row number has been written. For a number cell at handle 4, the present lines set the value to "5.", then look up the row, test it for null and compare the column with colBizType, all to no purpose. With an else if, the value is "5." and the work ends there. The lookup now sits in the only branch that uses it. A cell of any other column gets no value in either version.

For the business type cell nothing changes. A number that matches a member of EnumBizType gives its name, and a number without a match gives null and an empty cell. I considered sharing the conversion with the open button, but I leave it alone: Enum.GetName receives model.BizType as it stands, and Enum.GetName rejects null. Falling back to -1 there would alter what happens for a row without a type, and that is a decision of its own.

IniFilterBar builds a list in paras only to hand it to UIFilterConfigs as its last step. Assigning the initializer directly says the same thing with one name fewer. The six entries and their order stay untouched, and the property receives the list only once it is complete, because an initializer finishes before the assignment takes place.

Nothing public changes: the new methods are private and the overrides keep their signatures. The finance test opens this form from the main window by its menu entry, and that keeps working because the class name and constructor are the same. A useful test would pin that a page change requests the pager's current page and size, that a failed search keeps the earlier rows, that the first row's number is "1.", and that opening with no focused row gives the warning and opens no bill. What the base class does around Search and SearchInvoke still has to be checked for exceptions, though the order of calls into it is the same as before.

@@ -84,25 +84,30 @@
         /// </summary>
         protected override void Search()
         {
-            FilterInfo filter = null;
+            // Cleared first, so a request that throws cannot leave an earlier result behind.
             searchResult = null;
             listGrid = new List<ZK_BankAccountChanges>();
+            searchResult = RequestPage();
+            base.Search();
+        }
+
+        /// <summary>
+        /// Asks the service for the page the pager stands on; returns null when no filter is
+        /// available.
+        /// </summary>
+        private ResultInfoExt<PageInfo<ZK_BankAccountChanges>> RequestPage()
+        {
             // Search runs off the UI thread, so the filter is read through Invoke.
-            this.Invoke(new InvokeHandler(() =>
-            {
-                filter = ctrlSearchBar1.Filter;
-            }));
+            FilterInfo filter = (FilterInfo)this.Invoke(new Func<FilterInfo>(() => ctrlSearchBar1.Filter));
             // With no filter nothing is requested, and SearchInvoke passes the null searchResult
             // on to ProcResultMsg.
-            if (filter != null)
-            {
-                filter.PageSize = pager1.PageSize;
-                // Pages count from 1, as the reset to 1 shows; page 3 with size 25 asks for the
-                // third block of 25 rows.
-                filter.PageIndex = pager1.PageCurrent;
-                searchResult = new AlriVikService().ZK_BankAccountChanges_GetPageModelList(filter);
-            }
-            base.Search();
+            if (filter == null)
+                return null;
+            filter.PageSize = pager1.PageSize;
+            // Pages count from 1, as the reset to 1 shows; page 3 with size 25 asks for the
+            // third block of 25 rows.
+            filter.PageIndex = pager1.PageCurrent;
+            return new AlriVikService().ZK_BankAccountChanges_GetPageModelList(filter);
         }
 
         /// <summary>
@@ -113,25 +118,30 @@
             // The grid and pager change only when ProcResultMsg returns true, so a failed search
             // leaves the previous page on screen.
             if (ProcResultMsg(searchResult))
-            {
-                PageInfo<ZK_BankAccountChanges> listPage = searchResult.DataExt;
-                if (listPage != null)
-                {
-                    pager1.PageCount = (int)listPage.TotalPages;
-                    pager1.ItemCount = (int)listPage.TotalItems;
-                    listGrid = listPage.Items;
-                    gridInfo.DataSource = listPage.Items;
-                }
-            }
+                ShowPage(searchResult.DataExt);
             base.SearchInvoke();
         }
 
         /// <summary>
+        /// Moves a loaded page into the pager and the grid; a result without a page changes
+        /// neither.
+        /// </summary>
+        private void ShowPage(PageInfo<ZK_BankAccountChanges> listPage)
+        {
+            if (listPage == null)
+                return;
+            pager1.PageCount = (int)listPage.TotalPages;
+            pager1.ItemCount = (int)listPage.TotalItems;
+            listGrid = listPage.Items;
+            gridInfo.DataSource = listGrid;
+        }
+
+        /// <summary>
         /// 打开变动所属的单据
         /// </summary>
         protected override void tbtnOpen_Click(object sender, EventArgs e)
         {
-            ZK_BankAccountChanges model = gridView1.GetFocusedRow() as ZK_BankAccountChanges;
+            ZK_BankAccountChanges model = GetChangeAt(gridView1.FocusedRowHandle);
             if (model == null)
             {
                 MessageThread(this, "请在表格里选择编辑行!", MessageBoxIcon.Warning);
@@ -159,11 +169,11 @@
                 // starts again at "1.".
                 e.Value = string.Format("{0}.", e.RowHandle + 1);
             }
-            ZK_BankAccountChanges model = gridView1.GetRow(e.RowHandle) as ZK_BankAccountChanges;
-            if (model == null)
-                return;
-            if (e.Column == colBizType)
-            {
+            else if (e.Column == colBizType)
+            {
+                ZK_BankAccountChanges model = GetChangeAt(e.RowHandle);
+                if (model == null)
+                    return;
                 // Shows the enum member's name; a number with no matching member gives null and an
                 // empty cell.
                 e.Value = Enum.GetName(typeof(EnumBizType), model.BizType);
@@ -171,13 +181,21 @@
         }
 
         /// <summary>
+        /// Returns the account movement behind a row handle, or null when the handle has none.
+        /// </summary>
+        private ZK_BankAccountChanges GetChangeAt(int rowHandle)
+        {
+            return gridView1.GetRow(rowHandle) as ZK_BankAccountChanges;
+        }
+
+        /// <summary>
         /// 查询条件
         /// </summary>
         private void IniFilterBar()
         {
             // Fields appear in the search bar in this order: account, business type, bill code,
             // date range and handler.
-            List<ViewFilterPara> paras = new List<ViewFilterPara>()
+            ctrlSearchBar1.UIFilterConfigs = new List<ViewFilterPara>()
             {
                 SearchBarHelper.NewAccountBank(),
                 SearchBarHelper.NewBizType(null),
@@ -186,7 +204,6 @@
                 SearchBarHelper.NewEndDate(),
                 SearchBarHelper.NewHandler(),
             };
-            ctrlSearchBar1.UIFilterConfigs = paras;
         }
     }
 }
